An NPC AI row carries a minimum and maximum move count, but only as two separate numbers. A row entered with the minimum above the maximum is accepted without any sign, and anyone who needs a count from the range has to work out the order and the inclusive ends alone. Make the row able to say whether its two counts are in order, whether a given count fits, what the nearest allowed count is, and to give a random allowed count. Both ends are allowed. Existing values, getters and log text must stay as they are.

The row holds its minimum and maximum move count as two independent integers and hands them out through MoveCountMin and MoveCountMax. The comment on the full constructor says outright that nothing checks their order. So the two numbers that together describe one range have no behaviour as a range, and every piece of code that needs that meaning has to rebuild it from the pair.

The enemy code in the Sugoroku scene passes both getters straight into SetMoveCount. It therefore receives whatever the row contains, including a minimum above the maximum. I don't want to alter what those getters return, because a sorted value would quietly change the arguments of an existing call, and it would also hide the data mistake from anyone looking at the row. The raw pair stays raw, and I add a short comment at the getters saying so.

Throwing from the constructor is the obvious alternative. It would turn a table that loads today into one that doesn't, and it would miss rows that Unity fills through the serialized fields, since those don't go through the constructor with arguments. Swapping the arguments there has the same blind spot and loses the evidence as well. A question the row can answer at any time, IsMoveCountInOrder, covers both ways of filling it, and a table check or an editor tool can call it whenever that suits.

For the range itself I need three operations: test a count, limit a count, and draw one. All three treat the bounds as inclusive, because the fields are named min and max and a row with equal values should mean a fixed count. They also accept the bounds in either order. A reversed row is a data error, but the two numbers still describe an obvious interval, and failing in the middle of a board turn is worse than using it. The order check remains the place where the error shows up.

Take a row with 2 and 5. Today it offers only those two numbers. With the new methods, ClampMoveCount(7) gives 5, ClampMoveCount(0) gives 2 and ClampMoveCount(4) gives 4, while ContainsMoveCount(7) is false and ContainsMoveCount(5) is true. Now take a row with 5 and 2. Today MoveCountMin is 5 and MoveCountMax is 2 with no further hint, and that stays so. IsMoveCountInOrder returns false for it, while clamping and testing give the same answers as for the first row. I define the test through the clamp, so the two can't drift apart.

Drawing needs some care with Unity's integer Random.Range, which excludes its upper argument. Passing 2 and 5 directly would never produce 5, and equal bounds are better not left to a special case. Adding one to the maximum is the usual remedy, but it wraps round if somebody uses int.MaxValue to mean no limit. Shifting the lower bound down by one and adding one to the result avoids that: 2 and 5 become Range(1, 5) + 1, which yields 2 to 5, and a fixed 3 becomes Range(2, 3) + 1, which is always 3. The wrap then only threatens a lower bound of int.MinValue, which makes no sense as a number of squares.

I write the new members as methods and not as properties. The comment on ToString says the log text comes from SelsatiaUtils.ToLogString, which probably walks the fields or properties of the object it is given. Extra properties could then turn up in every logged row. Methods are the safer form, and they add nothing to what Unity serializes either, because no field is introduced.

A row from the parameterless constructor has zero for both counts. That is in order, contains only 0, clamps everything to 0 and draws 0, so I say in that constructor's comment that the range is the single count zero. The full constructor's comment also changes: it should still say that a reversed pair is kept, but now point to the method that reports it. I don't judge negative counts, since nothing here says whether they are meant to be forbidden.

Tests should pin the order check for ascending, equal and reversed pairs, and the clamp and the containment test at both ends and one step outside them, for 2 and 5 as well as 5 and 2. For the draw, many draws over a small range should stay inside it and reach both ends, and a maximum of int.MaxValue should never give a count below the minimum. The raw getters should still return 5 and 2 for the reversed row. Whether the scene should later draw through the row is a separate decision, because it could change how that code consumes random numbers.

@@ -2,7 +2,8 @@
  * Holds one NPC AI master row: a pattern ID, a town character ID, the conduct and move types, and
  * a min/max move count with two generic parameters. The values are set once by the full
  * constructor, or by Unity serialization into the private fields, and are then exposed through
- * read-only getters.
+ * read-only getters. The row also treats its min/max move count as one range: it tells whether the
+ * two are in order, and it tests, limits and draws counts within them.
  */
 namespace LordaNia
 {
@@ -11,13 +12,14 @@
 	public sealed class ClSugorokuNpcAiMst
 	{
 		/// <summary>
-		/// Leaves every field at its default: zero, or the enum's zero value.
+		/// Leaves every field at its default: zero, or the enum's zero value. The move range is then
+		/// the single count zero.
 		/// </summary>
 		public ClSugorokuNpcAiMst() { }
 
 		/// <summary>
-		/// Copies the arguments into the fields unchanged; nothing checks that move_count_min is at
-		/// most move_count_max.
+		/// Copies the arguments into the fields unchanged. A move_count_min above move_count_max is
+		/// kept as given; IsMoveCountInOrder reports it.
 		/// </summary>
 		public ClSugorokuNpcAiMst(uint ai_pattern_id, uint town_chara_id, global::SUGOROKU_NPC_CONDUCT_TYPE sugoroku_npc_conduct_type, global::SUGOROKU_NPC_MOVE_TYPE sugoroku_npc_move_type, int move_count_min, int move_count_max, int param_01, int param_02)
 		{
@@ -60,6 +62,9 @@
 		
 		public global::SUGOROKU_NPC_MOVE_TYPE SugorokuNpcMoveType { get { return _sugorokuNpcMoveType; } }				//!< 移動方法
 		
+		/// <summary>
+		/// MoveCountMin and MoveCountMax are the row's raw values, so the min can be the larger one.
+		/// </summary>
 		public int MoveCountMin { get { return _moveCountMin; } }				//!< 移動マス数最小
 		
 		public int MoveCountMax { get { return _moveCountMax; } }				//!< 移動マス数最大
@@ -67,6 +72,45 @@
 		public int Param01 { get { return _param01; } }				//!< パラメータ1
 		
 		public int Param02 { get { return _param02; } }				//!< パラメータ2
+		
+		/// <summary>
+		/// True when MoveCountMin is at most MoveCountMax; equal values mean a fixed count.
+		/// </summary>
+		public bool IsMoveCountInOrder()
+		{
+			return _moveCountMin <= _moveCountMax;
+		}
+		
+		/// <summary>
+		/// Tells whether move_count lies in the move range, both ends included.
+		/// </summary>
+		public bool ContainsMoveCount(int move_count)
+		{
+			return ClampMoveCount(move_count) == move_count;
+		}
+		
+		/// <summary>
+		/// Returns the count in the move range nearest to move_count. The two bounds are accepted in
+		/// either order.
+		/// </summary>
+		public int ClampMoveCount(int move_count)
+		{
+			int lower = System.Math.Min(_moveCountMin, _moveCountMax);
+			int upper = System.Math.Max(_moveCountMin, _moveCountMax);
+			return System.Math.Max(lower, System.Math.Min(upper, move_count));
+		}
+		
+		/// <summary>
+		/// Draws a random count from the move range, both ends included and in either order.
+		/// Random.Range leaves out its upper bound, so the range is shifted down by one and the result
+		/// back up; adding one to the upper bound would overflow for int.MaxValue.
+		/// </summary>
+		public int DrawMoveCount()
+		{
+			int lower = System.Math.Min(_moveCountMin, _moveCountMax);
+			int upper = System.Math.Max(_moveCountMin, _moveCountMax);
+			return UnityEngine.Random.Range(lower - 1, upper) + 1;
+		}
 		
 		/// <summary>
 		/// Log text is produced by SelsatiaUtils.ToLogString; the table's ToString joins these
